The character animation-event handlers repeat the same few statements over and over. Each effect spawn, each own-AudioSource clip change and each show or hide of obj01 is written out in full. AddAudio carries a case per clip, footEff repeats its Instantiate call per foot, and FootAudio uses two opposite ifs. Adding a clip or foot means copying yet another block, and the copies can drift apart. The handlers should be tidied so that each behaviour lives in one place. Every event name, every id mapping and what each call plays or spawns must stay exactly as it is today.

These methods are animation-event targets. Unity calls them by name from clips, so AddEffect01, AddEffect02, PlayAudio01, PlayAudio02, HideMyself01, ShowMyself01, AddAudio, footEff, FootAudio and Spawn must all keep their names and signatures. Only their bodies are open to reshaping. The helper PlayAudio(AudioClip) can keep its signature too. Nothing outside needs to learn a new name. The one external user I know of only adds the component to a game object, and that keeps working.

The duplication is plain. AddEffect01 and AddEffect02 differ only in which prefab they pass to an Instantiate at transform.position and transform.rotation. PlayAudio01 and PlayAudio02 differ only in the clip. Each fetches the AudioSource into a local, sets its clip, and then calls Play through this.audio instead of through the local it just fetched. HideMyself01 and ShowMyself01 differ only in the boolean written to obj01.renderer.enabled. I want one small private helper for each of these three shapes. The public-facing event methods then become one-line calls.

For the own-AudioSource helper I call Play on the same local that had its clip set. Today the code sets the clip on the result of GetComponent<AudioSource>() and plays through the component's audio shortcut. Both resolve to the first AudioSource on the object, so the sound is the same. Using the one reference removes the odd split and makes it obvious that the same source is both assigned and played. The file header says a new clip replaces the current one on the own source, and that stays true, so I note it on the helper.

AddAudio has eight cases, one of them written as 02, each calling PlayAudio with the matching field. The comment already states the rule: ids 1 to 8 pick audio01 to audio08, and any other id plays nothing. An array of the eight clips indexed by id minus one expresses that rule directly. A bounds check of id >= 1 and id <= clips.Length keeps the "anything else plays nothing" behaviour. I build the array inside the call rather than caching it in Start. The fields are public, so they can be reassigned in the inspector or by other scripts at runtime, and a cached copy would go stale. Eight references per event is negligible.

Two examples. AddAudio(3) today reaches case 3 and calls PlayAudio(audio03). With the array, it takes clips[2], which is audio03, and makes the same call. AddAudio(9) today matches no case and does nothing. With the array, 9 exceeds clips.Length of 8, so the check fails and nothing plays. The same goes for 0 and negative ids, which fail the lower bound exactly as they fell through the switch. audio09 is never reachable through AddAudio before or after, and I keep it that way because the comment says so.

footEff repeats the whole Instantiate line for each foot, changing only footLeft versus footRight. I keep a switch, because it matches the file's style. It now only picks the foot, and a default branch returns. The single Instantiate with effect01, the chosen foot's position and Quaternion.identity then runs once. For lr of 1 the effect appears at footLeft.transform.position, as before. For lr of 2 it appears at footRight. For any other value the method returns before touching either foot, so an unset foot object still does not matter for unused values. That matches the old fall-through.

FootAudio draws one Random.value and then tests f >= 0.5f and f < 0.5f as two independent ifs. Exactly one is true for any value Random.value returns, so the pair is really a two-way choice written as two conditions. A single PlayAudio call with a conditional expression states that directly. The comment above it stays accurate: 0.5 itself still picks audio08, because the test is still f >= 0.5f. An f of 0.73 plays audio08 under both forms, and an f of 0.21 plays audio09 under both.

PlayAudio reads obj.audio twice and carries an extra level of indentation that the rest of the file does not use. I read the AudioSource into a local once, set its clip, keep the Debug.Log of obj unchanged, and call Play on the local. The existing comment that the prefab needs an AudioSource remains true. Because a fresh instance is made per call, overlapping sounds still work as the header describes.

I considered merging the own-source path and the prefab path into one helper with a flag. They have different semantics, though: replace versus overlap. The header calls that difference out explicitly, so a flag would hide a deliberate distinction. Two clearly named paths are better. I also considered a generic numbered-effect dispatcher like AddAudio for AddEffect01 and AddEffect02. The animation clips probably call those two by name with no argument, so their signatures stay. Only their bodies route through the spawn helper. effect03 and effect04 remain untouched fields, as they are today.

Start fetches an AudioSource into an unused local. It is a Unity message, and I leave it alone because it does not belong to this tidy-up. The OnSpawn delegate and Spawn are also untouched. I place the three new helpers just before Spawn so the private plumbing sits together at the end of the class.

The new helper names, SpawnHere, PlayOwnAudio and SetObj01Visible, are private by default. They could technically be targeted by an animation event, but nothing sets them up that way, and they do not clash with existing names. I avoid calling anything that is not already used in the file: Instantiate, GetComponent<AudioSource>, the audio and renderer shortcuts, Quaternion.identity, Random.value and Debug.Log all appear already.

Edge cases stay as they were. A null effect01 or an unset playAudio prefab fails in the same call it failed in before. A missing AudioSource on this object fails in the helper exactly where the old methods would have failed. Since the component requires DKAudioSourceRegister, the audio setup is probably expected to be present anyway.

Tests should pin down the mapping, not the structure. AddAudio with 1 through 8 should instantiate one playAudio object each, carrying audio01 through audio08 respectively. AddAudio with 0 and 9 should instantiate nothing. footEff with 1 and 2 should place one effect01 at the matching foot with identity rotation, and footEff with 3 should spawn nothing. PlayAudio01 followed by PlayAudio02 should leave the object's own AudioSource holding audio02. Hide and show should flip obj01's renderer. These go through SendMessage, since the methods are private.

@@ -43,92 +43,85 @@
 	}
 	
 	void AddEffect01(){
-		Instantiate(effect01,transform.position,transform.rotation);
+		SpawnHere(effect01);
 	}
 	void AddEffect02(){
-		Instantiate(effect02,transform.position,transform.rotation);
+		SpawnHere(effect02);
 	}
 	void PlayAudio01(){
-		AudioSource audio = gameObject.GetComponent<AudioSource>();
-		audio.clip = audio01;
-		this.audio.Play();
+		PlayOwnAudio(audio01);
 	}
 	void PlayAudio02(){
-		AudioSource audio = gameObject.GetComponent<AudioSource>();
-		audio.clip = audio02;
-		this.audio.Play();
+		PlayOwnAudio(audio02);
 	}
 	void HideMyself01(){
-		obj01.renderer.enabled = false;
+		SetObj01Visible(false);
 	}
 	
 	void ShowMyself01(){
-		obj01.renderer.enabled = true;
+		SetObj01Visible(true);
 	}
 	
 	void AddAudio(int id)
 	{
 		// Ids 1 to 8 pick audio01 to audio08; any other id plays nothing.
-		switch (id)
+		AudioClip[] clips = { audio01, audio02, audio03, audio04, audio05, audio06, audio07, audio08 };
+		if (id >= 1 && id <= clips.Length)
 		{
-		case 1:
-			PlayAudio(audio01);
-			break;
-		case 02:
-			PlayAudio(audio02);
-			break;
-		case 3:
-			PlayAudio(audio03);
-			break;
-		case 4:
-			PlayAudio(audio04);
-			break;
-		case 5:
-			PlayAudio(audio05);
-			break;
-		case 6:
-			PlayAudio(audio06);
-			break;
-		case 7:
-			PlayAudio(audio07);
-			break;
-		case 8:
-			PlayAudio(audio08);
-			break;
+			PlayAudio(clips[id - 1]);
 		}
 	}
 	void PlayAudio(AudioClip aud)
 	{
 		// The playAudio prefab needs an AudioSource, since its clip is set directly.
 		GameObject obj = (GameObject)Instantiate(playAudio,transform.position,transform.rotation);
-			obj.audio.clip=aud;
-			Debug.Log(obj);
-			obj.audio.Play();
+		AudioSource source = obj.audio;
+		source.clip=aud;
+		Debug.Log(obj);
+		source.Play();
 	}
 	void footEff(int lr)
 	{
 		// 1 spawns effect01 at the left foot and 2 at the right, with no rotation; other values do
 		// nothing.
+		GameObject foot;
 		switch (lr)
 		{
 		case 1:
-			Instantiate(effect01,footLeft.transform.position,Quaternion.identity);
+			foot = footLeft;
 			break;
 		case 2:
-			Instantiate(effect01,footRight.transform.position,Quaternion.identity);
-			break;		
+			foot = footRight;
+			break;
+		default:
+			return;
 		}
-		
+		Instantiate(effect01,foot.transform.position,Quaternion.identity);
 	}
 	void FootAudio()
 	{
 		float f= Random.value;
 		// Random.value lies between 0 and 1, so audio08 and audio09 each play about half the time;
 		// 0.5 itself picks audio08.
-		if(f >= 0.5f)
-		{ PlayAudio(audio08);}
-		if(f < 0.5f)
-		{PlayAudio(audio09);}
+		PlayAudio(f >= 0.5f ? audio08 : audio09);
+	}
+	
+	void SpawnHere(GameObject prefab)
+	{
+		Instantiate(prefab,transform.position,transform.rotation);
+	}
+	
+	void PlayOwnAudio(AudioClip clip)
+	{
+		// Uses this object's own AudioSource, so a new clip replaces whatever it was playing.
+		AudioSource audio = gameObject.GetComponent<AudioSource>();
+		audio.clip = clip;
+		audio.Play();
+	}
+	
+	void SetObj01Visible(bool visible)
+	{
+		obj01.renderer.enabled = visible;
 	}
 	
 	private void Spawn() {
